Checking a card against a filter does more work than the answer needs. Both the card cost modifier and the player damage boost go through this check for each card, so it can run many times while a hand is being evaluated. Today a matching filter has its type examined twice, and filters that carry several values build temporary query objects or go through generic lookups on every call. Please make the check cheaper and avoid creating garbage of its own where possible. Which cards are accepted or rejected must stay exactly the same for every filter type.

AcceptsCard is the single entry point for deciding whether a card passes a filter. CardCostModifier and PlayerDamageBoost both return its result directly for their own m_filter, so its cost is multiplied by the number of cards and the number of active modifiers. Each of those is probably asked again whenever costs or damage are refreshed. That makes it worth treating as a hot path even though a single call looks cheap.

The first waste is in the type chain. Every branch that leads to an overload asks whether the filter is of some type and, once that succeeds, converts the same reference to the same type again with a second cast. The runtime has no memory of the first answer, so the matching branch pays for the class check twice. It is a small cost, but it falls on every match that leads to an overload.

The second and larger waste is in the overload for MultipleSpecificCardsFilter. It chains Select, Where and Select and then calls Contains on the result. That means at least three query objects for one yes or no answer, plus a delegate call for each stage that an id reaches. The chain also reads GameSingleton.Instance again for each id. On a Unity runtime this kind of short-lived garbage adds up and eventually shows as a collection pause, which is exactly what I do not want from a rule check.

The remaining waste is in the overloads that ask Contains on the summon families, the instance ids and the rarities. Depending on how those collections are declared, the call goes either to the collection itself or to the LINQ extension, and in both cases the elements are compared through generic equality. Family and rarity are probably enums, and older Mono runtimes tend to box enum values in that kind of comparison. I am inferring that from the names, so it is worth confirming, but a direct comparison is never the worse choice for the comparison itself.

For the chain, I cast once with as and test the result for null, then hand the typed reference to the overload. The order of the tests stays exactly as it is. That matters because the comment above the method promises that the first match decides, so a filter type derived from an earlier one is handled by the earlier overload. Eight branches change in the same way, and the fallthrough that rejects an unrecognised filter type is still reached under the same condition.

I considered replacing the chain with a table keyed on the runtime type. It would make dispatch constant time, but an exact type lookup would miss a derived filter, which the present chain accepts as its base type. Repairing that would need a walk up the base types, and the code would end up longer and more fragile than eight simple casts. Reordering the tests by expected frequency has a similar flaw, since it could change which overload wins for a derived type.

For the multi-card overload, I write the query as a loop. It resolves each id, skips the ones that give no trading card, and returns true at the first resolved card whose CardData.Id equals that of the card being tested. If the loop runs out it returns false. An empty list, or one where nothing resolves, therefore still rejects every card, as the comment above those lines says. The existing query is lazy and stops at the first match too, so the number of lookups does not change; only the machinery around them goes.

I also read GameSingleton.Instance once before the loop. The one difference is that an empty id list now reads the property where the lazy query never did. That is harmless as long as the getter has no side effects that matter, and since nothing is called on it for an empty list, a missing instance would not throw there either. I do not keep resolved ids between calls, because the trading card data behind them may change and this helper has no way of knowing when.

To take a concrete case, suppose a filter lists trading cards 10, 11 and 12, where 10 resolves to nothing, 11 has card data id 500 and 12 has card data id 700. The tested card has card data id 700. Today the query is built, three lookups happen, the null for 10 is filtered out, 500 fails, 700 matches and the result is true. With the loop the same three lookups happen in the same order and the result is true, but the singleton is read once rather than three times and no query objects exist. A card with data id 900 gives false both ways.

For the chain, take a CardRarityFilter, the last type tested. Today the filter fails seven type tests from the spell filter onward, passes the eighth, and is then cast a ninth time before the overload runs. With single casts it goes through eight and reuses the last result. If its Rarity holds two values and the card has the second one, both versions compare twice and return true; if the card has neither, both return false.

The three smaller overloads become loops of the same shape, with the wanted value read into a local first. A foreach over an array or a List creates no enumerator on the heap, and the comparison is a plain equality test. If one of those members turns out to be declared as an interface, the loop would allocate one enumerator, and if it were a hash set the loop would give up a constant-time lookup. Filters look like small message objects carrying short lists, so I expect arrays or lists, but the declared types should be checked before merging.

The summon case has one more unknown. GetSummonFamilies may itself build a collection on each call, and nothing here can change that. The loop only removes what this helper adds on top, so I word the remark on AcceptsCard as a rule about allocations of its own rather than a promise that no memory is touched. The remark also tells the next person adding a filter type why the overloads use loops and not queries.

Once these loops are in place nothing in the file needs System.Linq, so the import goes as well. That has a practical benefit: a later Contains on a plain sequence or a Select in this helper will not compile without someone consciously bringing the namespace back. No signature changes, so both callers compile and receive the same boolean as before.

A test should pin results rather than speed. I would cover each filter type with one accepted and one rejected card, then the multi-card filter with an empty list, with only unresolvable ids, and with an unresolvable id ahead of a matching one. A summon with two families where only the second matches is worth having, as are rarity and instance lists where the match sits last. A filter deriving from an earlier type would guard the order of the chain, and a profiler look at allocations per call can confirm the gain separately.

@@ -6,7 +6,6 @@
  * id. A null filter or an AllCardsFilter accepts everything, while a filter of a type not tested
  * here is logged and rejects the card.
  */
-using System.Linq;
 using Pelnerix.Framework.Helpers.Extensions;
 using com.pelnerix.omg.data;
 using UnityEngine;
@@ -18,6 +17,9 @@
         /// <summary>
         /// Type checks run in sequence and the first match decides, so a filter type deriving from
         /// one tested earlier is handled by that earlier overload.
+        /// This runs for each card a modifier or boost is checked against, so every test is a
+        /// single cast and the overloads use plain loops instead of queries, to add no
+        /// allocations of their own.
         /// </summary>
         public static bool AcceptsCard(CardsFilter filter, ICardInstance card)
         {
@@ -32,44 +34,52 @@
                 return true;
             }
             // spell card filter
-            if (filter is SpellCardsFilter)
-            {
-                return AcceptCard(card, filter as SpellCardsFilter);
+            var spellFilter = filter as SpellCardsFilter;
+            if (spellFilter != null)
+            {
+                return AcceptCard(card, spellFilter);
             }
             // summon card filter
-            if (filter is SummonCardsFilter)
-            {
-                return AcceptCard(card, filter as SummonCardsFilter);
+            var summonFilter = filter as SummonCardsFilter;
+            if (summonFilter != null)
+            {
+                return AcceptCard(card, summonFilter);
             }
             // specific card filter
-            if (filter is SpecificCardsFilter)
-            {
-                return AcceptCard(card, filter as SpecificCardsFilter);
+            var specificFilter = filter as SpecificCardsFilter;
+            if (specificFilter != null)
+            {
+                return AcceptCard(card, specificFilter);
             }
             // multiple specific card filter
-            if (filter is MultipleSpecificCardsFilter)
-            {
-                return AcceptCard(card, filter as MultipleSpecificCardsFilter);
+            var multipleSpecificFilter = filter as MultipleSpecificCardsFilter;
+            if (multipleSpecificFilter != null)
+            {
+                return AcceptCard(card, multipleSpecificFilter);
             }
             // aoe card filter
-            if (filter is AoeCardsFilter)
-            {
-                return AcceptCard(card, filter as AoeCardsFilter);
+            var aoeFilter = filter as AoeCardsFilter;
+            if (aoeFilter != null)
+            {
+                return AcceptCard(card, aoeFilter);
             }
             // card instance filter
-            if (filter is CardInstanceFilter)
-            {
-                return AcceptCard(card, filter as CardInstanceFilter);
+            var instanceFilter = filter as CardInstanceFilter;
+            if (instanceFilter != null)
+            {
+                return AcceptCard(card, instanceFilter);
             }
             // multiple card instance filter
-            if (filter is MultipleCardInstanceFilter)
-            {
-                return AcceptCard(card, filter as MultipleCardInstanceFilter);
+            var multipleInstanceFilter = filter as MultipleCardInstanceFilter;
+            if (multipleInstanceFilter != null)
+            {
+                return AcceptCard(card, multipleInstanceFilter);
             }
             // card rarity filter
-            if (filter is CardRarityFilter)
-            {
-                return AcceptCard(card, filter as CardRarityFilter);
+            var rarityFilter = filter as CardRarityFilter;
+            if (rarityFilter != null)
+            {
+                return AcceptCard(card, rarityFilter);
             }
             // Reached only for filter types absent from the chain above, and the card is then
             // rejected rather than accepted.
@@ -106,7 +116,15 @@
             }
             // A summon may belong to several families, and it passes if any of them equals the
             // filter's family.
-            return data.GetSummonFamilies().Contains(filter.SummonFamily.Value);
+            var wantedFamily = filter.SummonFamily.Value;
+            foreach (var family in data.GetSummonFamilies())
+            {
+                if (family == wantedFamily)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static bool AcceptCard(ICardInstance card, AoeCardsFilter filter)
@@ -140,8 +158,18 @@
         {
             // Ids that resolve to no trading card are dropped. If none resolve, or the list is
             // empty, every card is rejected, whereas the single-card filter then accepts all.
-            var ids = filter.TradingCardIds.Select(id => GameSingleton.Instance.GetTradingCard(id)).Where(c => c != null).Select(c => c.CardData.Id);
-            return ids.Contains(card.TradingCard.CardData.Id);
+            // The lookup stops at the first id whose card data matches.
+            var game = GameSingleton.Instance;
+            var cardDataId = card.TradingCard.CardData.Id;
+            foreach (var id in filter.TradingCardIds)
+            {
+                var tc = game.GetTradingCard(id);
+                if (tc != null && tc.CardData.Id == cardDataId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static bool AcceptCard(ICardInstance card, CardInstanceFilter filter)
@@ -153,12 +181,28 @@
 
         static bool AcceptCard(ICardInstance card, MultipleCardInstanceFilter filter)
         {
-            return filter.InstanceId.Contains(card.Id.Value);
+            var cardInstanceId = card.Id.Value;
+            foreach (var instanceId in filter.InstanceId)
+            {
+                if (instanceId == cardInstanceId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static bool AcceptCard(ICardInstance card, CardRarityFilter filter)
         {
-            return filter.Rarity.Contains(card.TradingCard.CardData.Rarity);
+            var cardRarity = card.TradingCard.CardData.Rarity;
+            foreach (var rarity in filter.Rarity)
+            {
+                if (rarity == cardRarity)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
